The cache tests can only run with one fixed set of settings: a 60000 ms write cap and a 100-byte storage threshold. The only thing a test can change is the storage endpoint. So nothing checks that the threshold and the cap actually follow configuration rather than happening to match these numbers. A value this suite treats as large could be sent to storage under any setting, and a ten-minute cap would go untested. Tests should be able to change individual settings for a provider of their own. There should also be a case showing a raised threshold and a raised cap taking effect.

Today the private `Build` helper builds the cache from one fixed in-memory dictionary. It takes a connection string, a service name and an optional `storageEndpoint`. The endpoint only replaces the `Minio:Endpoint` value. `Redis:MaximumAllowedExpirationTimeInMs` is always "60000" and `Redis:StoragePayloadThresholdInBytes` is always "100". Every assertion about the threshold or the cap is therefore made at exactly those two values.

The weakness is that the tests would still pass if the cache ignored these settings and used built-in numbers that happened to be 100 bytes and one minute. Take `LargeValueIsKeptInStorageAndReadBack`. It shows that 500 characters of 'x' go to storage at a 100-byte threshold. It does not show that the threshold is read from configuration. The same gap applies to `ValuesRoundTripWithTheirTimeToLive`, whose 5-hour write lands in the 1 to 60 second range.

One fix would be to add another optional parameter to `Build` next to `storageEndpoint`, one per setting worth varying. That would grow into a long list of parameters that all do the same thing. The helper already has a single "replace one setting" case, so I'll generalise it. `Build` takes an optional dictionary of overrides keyed by the same configuration names, and each entry replaces the default of that name. The defaults stay exactly as they are. A test that passes nothing gets the constructor's settings, as it does today.

`Build` changes from an expression-bodied method to a block. It fills a local `settings` dictionary and applies `overrides ?? new Dictionary<string, string?>()` with a plain loop. Then it hands `settings` to `AddInMemoryCollection`. `Minio:Endpoint` goes back to reading `S3_ENDPOINT` directly. The unreachable-storage case in the large-value test passes `["Minio:Endpoint"] = "https://127.0.0.1:1"` instead of the positional string, which keeps that test's behaviour the same. `storageEndpoint` had only that one caller, and the helper is private, so nothing outside the class depends on its signature.

The doc comment on `Build` talks about `storageEndpoint` replacing `S3_ENDPOINT`. That becomes false, so I'll rewrite it to describe overrides replacing the setting of the same name. The header comment at the top says the 60000 ms and 100-byte settings are what several tests rely on. That stays true, but I'll add that a test can override single settings for a provider of its own, so a reader knows the values are not fixed for every test.

The new case builds a second provider against the same `REDIS_ENDPOINT` and the same `_service`. It raises the cap to "600000" and the threshold to "1000". It writes the same 500-character string used in the large-value test with a five-minute time to live. Under the constructor's settings that value goes to storage, and its TTL would be cut to at most 60 seconds. Under the overridden settings I expect three things. No object under `_service` appears in storage. The Redis text does not contain `"IsInStorage":true`. The TTL read through the shared `Ttl` helper lies between 290 and 300 seconds. That helper reads from `_redis`, which talks to the same Redis and uses the same `service:key` form, so it sees the second provider's keys.

To show the raised cap still caps, the case also writes "long" with a one-hour time to live and expects 590 to 600 seconds. Without a cap that would be about 3600, and under the default cap it would be at most 60. So the range only holds if the configured ten-minute value is used. The value still round-trips through `GetValue<string>`, which guards against the threshold change breaking reads of inline values.

A few edge cases are worth noting. `ValuesRoundTripWithTheirTimeToLive` reads "record" without a refresh and still expects a capped TTL, which suggests a plain read does not extend the TTL. So reading "large" before checking its TTL should not push it above 300. I'll still keep the lower bound generous. The storage listing uses `_service` as the prefix, and this test instance has its own GUID, so the empty check cannot see objects from other tests. The existing test already uses `Assert.Single` on the same listing, so `Assert.Empty` works on it too.

The test does not loosen any existing check. The large-value and round-trip tests keep their numbers, and the unreachable-storage scenario behaves exactly as before. What the new case pins down is the link between configuration and behaviour. Moving the threshold above the payload size keeps the payload in Redis. Moving the cap lets a longer TTL through while still cutting anything past the new limit.

@@ -4,7 +4,8 @@
  * service name, and Redis keys take the form "service:key", so tests don't see each other's
  * entries. Assertions go through the provider and IDistributedCache, and also read Redis directly
  * to check time to live and stored text. The settings cap writes at 60000 ms and set a 100-byte
- * payload threshold, which several tests rely on.
+ * payload threshold, which several tests rely on; a test can override single settings for a
+ * provider of its own.
  */
 using System.Text;
 using DormeVia.Storage.Abstractions;
@@ -44,12 +45,13 @@
     public void Dispose() => _services.Dispose();
 
     /// <summary>
-    /// When storageEndpoint is given it replaces S3_ENDPOINT, which lets a test point storage at an
-    /// unreachable address while keeping the same Redis; every other setting matches the
-    /// constructor's.
+    /// Each entry of overrides replaces the setting of the same name, which lets a test point
+    /// storage at an unreachable address or change the threshold and the cap while keeping the
+    /// same Redis; every setting not overridden matches the constructor's.
     /// </summary>
-    private static ServiceProvider Build(string connectionString, string service, string? storageEndpoint = null) =>
-        new ServiceCollection().AddCache(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+    private static ServiceProvider Build(string connectionString, string service, IReadOnlyDictionary<string, string?>? overrides = null)
+    {
+        var settings = new Dictionary<string, string?>
         {
             ["Redis:ConnectionString"] = connectionString,
             ["Redis:ServiceName"] = service,
@@ -59,10 +61,16 @@
             ["Storage:Client"] = "Minio",
             ["Storage:BucketName"] = "primary",
             ["Storage:BaseStoragePath"] = "cache-tests",
-            ["Minio:Endpoint"] = storageEndpoint ?? Environment.GetEnvironmentVariable("S3_ENDPOINT"),
+            ["Minio:Endpoint"] = Environment.GetEnvironmentVariable("S3_ENDPOINT"),
             ["Minio:AccessKey"] = "S3RVER",
             ["Minio:SecretKey"] = "S3RVER",
-        }).Build()).BuildServiceProvider();
+        };
+        foreach (var (key, value) in overrides ?? new Dictionary<string, string?>())
+        {
+            settings[key] = value;
+        }
+        return new ServiceCollection().AddCache(new ConfigurationBuilder().AddInMemoryCollection(settings).Build()).BuildServiceProvider();
+    }
 
     /// <summary>
     /// Returns null when the key is missing or has no expiry, so the callers' ! assumes the key
@@ -141,7 +149,8 @@
 
         // Storage that cannot be reached reads as a miss and keeps the entry; an entry that cannot
         // be read is deleted.
-        using var unreachable = Build(Environment.GetEnvironmentVariable("REDIS_ENDPOINT")!, _service, "https://127.0.0.1:1");
+        using var unreachable = Build(Environment.GetEnvironmentVariable("REDIS_ENDPOINT")!, _service,
+            new Dictionary<string, string?> { ["Minio:Endpoint"] = "https://127.0.0.1:1" });
         Assert.Null(await unreachable.GetRequiredService<IDistributedCacheProvider>().GetValue<string>("large"));
         // The entry still reads through the working storage, so the failed read above didn't
         // delete it.
@@ -149,6 +158,32 @@
         await _redis.StringSetAsync($"{_service}:broken", "not json");
         Assert.Null(await _cache.GetValue<string>("broken"));
         Assert.False(await _redis.KeyExistsAsync($"{_service}:broken"));
+    }
+
+    [Fact]
+    public async Task ThresholdAndCapFollowTheirSettings()
+    {
+        // A 1000-byte threshold and a ten-minute cap, with Redis and storage as in the constructor.
+        using var services = Build(Environment.GetEnvironmentVariable("REDIS_ENDPOINT")!, _service,
+            new Dictionary<string, string?>
+            {
+                ["Redis:MaximumAllowedExpirationTimeInMs"] = "600000",
+                ["Redis:StoragePayloadThresholdInBytes"] = "1000",
+            });
+        var cache = services.GetRequiredService<IDistributedCacheProvider>();
+        var large = new string('x', 500);
+        await cache.PutValue("large", large, TimeSpan.FromMinutes(5));
+
+        Assert.Equal(large, await cache.GetValue<string>("large"));
+        // 500 characters is below the raised threshold, so nothing reaches storage and the Redis
+        // entry isn't marked as held there.
+        Assert.Empty(await services.GetRequiredService<IStorageClient>().ListObjectsWithPrefixAsync(_service));
+        Assert.DoesNotContain("\"IsInStorage\":true", (string?)await _redis.StringGetAsync($"{_service}:large"));
+        // Five minutes is within the raised cap, where the constructor's one-minute cap would cut it.
+        Assert.InRange((await Ttl("large"))!.Value.TotalSeconds, 290, 300);
+        // Past the raised cap, an hour is cut to ten minutes.
+        await cache.PutValue("long", large, TimeSpan.FromHours(1));
+        Assert.InRange((await Ttl("long"))!.Value.TotalSeconds, 590, 600);
     }
 
     [Fact]
